Callers of the cache service often need to change a value that is already cached: bump a counter, add an item to a cached list, or drop an entry once it becomes empty. Today they have to call GetAsync, change the value, then call SetAsync or RemoveAsync themselves, for single keys and for batches. Each caller also decides on its own what a miss or a null result means. The service should offer a read-modify-write operation for one key and for a batch of keys, with clear rules for misses and null results. The interface documentation should state that the operation is not atomic.

The interface has three groups of operations: reads (GetAsync, GetOrRefreshAsync, GetAndRemoveAsync), writes (the four SetAsync overloads) and removals (the two RemoveAsync overloads). Each has a single-key form that goes through IDistributedCache and a batch form that needs Redis. There is nothing that takes the current value, transforms it and writes it back. Anyone who wants to append to a cached collection, for example, has to combine a GetAsync call with a SetAsync call.

That combination is easy to get subtly wrong. The SetAsync documentation says it returns false when the value is null. So a caller whose transformation ends with "nothing left" calls SetAsync with null, gets false back, and the old entry is probably still there, because SetAsync is documented to return false on null and is not documented to remove anything. The caller then has a stale value in the cache. For batches it is worse. The caller has to pair the dictionary that batch GetAsync returns, which omits misses, with the requested keys. Then they have to split the results into values to store and keys to remove, and make two more batch calls.

I want one operation per shape. The single-key form reads the current value, hands it to a caller-supplied function, and writes the result with the given expiration options. If the function returns null, it removes the key instead. The batch form does the same for a collection of keys, with a function that also receives the key, so one delegate can handle different entries differently.

The key question is where this logic lives. DistributedCacheService is the only implementation I know of, and BrokerClientCacheResponse depends only on the interface. If I add abstract members, every implementation has to change in step, including test doubles that are probably scattered around. The behaviour is fully expressible with members the interface already declares. So I write the new operations as default interface methods: GetAsync plus SetAsync plus RemoveAsync, composed in the interface body. Implementations keep compiling unchanged and can still override with something smarter later, such as a Redis transaction. This relies on the target framework supporting default interface members. The file already uses nullable annotations on unconstrained type parameters (TValue?), which needs C# 9, so the runtime probably supports them. That still has to be checked against the project's target before this lands.

The obvious alternative is to extend GetOrRefreshAsync, since it already takes a delegate. But GetOrRefreshAsync only calls its delegate on a miss, and it throws DistributedCacheDataRetrievalException when the delegate returns null. Update semantics are the opposite: the delegate always runs, and null is a legitimate answer meaning "delete". Overloading that name would blur two contracts, so the new operation gets its own name, UpdateAsync, which callers will use directly.

For the single key, the body null-checks updateFunc and awaits GetAsync<TValue>(key, cancellationToken). Key validation therefore stays exactly where it is today, and a blank key still produces ArgumentNullOrWhiteSpaceException from GetAsync before the delegate runs. Then it invokes the function. On a null result it awaits RemoveAsync(key) and returns false. Otherwise it returns whatever SetAsync<TValue> returns. The bool return mirrors SetAsync: true means a value is now stored, false means nothing is stored for the key. For a reference type the delegate sees null on a miss. For a value type such as int, TValue? is just int, so a miss arrives as 0, the same as GetAsync already gives. I state that in the documentation so nobody expects to tell a miss from zero.

For the batch form, the body guards keys and updateFunc, then calls batch GetAsync once. That call is what brings the Redis requirement and its DistributedCacheConfigurationException. It then iterates keys.Distinct(), which is why System.Linq becomes an import. ICollection<string> can contain duplicates, and without Distinct the delegate would run twice for the same key and the second result would silently win. For each key it looks up the current value with TryGetValue, so misses come through as default. It sorts the results into a Dictionary<string, TValue> to store and a List<string> to remove.

Stores go through the batch SetAsync with the supplied options, and only when there is something to store. Removals go through the batch RemoveAsync, again only when non-empty. The method returns the SetAsync result, or true when nothing needed storing, which matches the batch SetAsync contract of "true if all items were cached successfully". Overload resolution is safe. A Dictionary is not a string, so the single-key SetAsync cannot be picked, and a List<string> binds to the ICollection<string> RemoveAsync.

I deliberately provide only the DistributedCacheEntryOptions flavour and not an expirationTimeInMinutes variant. The minutes overloads of SetAsync validate with InvalidValueException. A composed minutes overload could only surface that error after the read and after the delegate had already run. It would also skip the check entirely when the result was null and the path went to removal. That is an inconsistent contract. A caller wanting minutes can build the options object in one line.

Atomicity is the honest limitation. Between the read and the write another process can change the entry, and the last writer wins. I say so in the interface summary and in each method's remarks, so nobody uses this for counters that must never lose increments. An implementation may override with a transactional version, but the default makes no promise.

Cancellation flows into every awaited call. The delegate itself is synchronous, so cancellation is observed on the read, the write and the removal. If the token fires after the read, nothing is written.

Example one: "user:42:roles" holds ["reader"] and the delegate appends "editor". Today the caller needs two calls and their own null handling. With the new operation, one call stores ["reader","editor"] and returns true, provided SetAsync succeeds. If the key is missing, the delegate receives null, may return ["editor"], and that gets stored. Example two: the entry holds ["reader"] and the delegate removes "reader" and returns null when the list is empty. Today the caller's SetAsync(null) returns false and probably leaves ["reader"] cached. Now RemoveAsync runs, the entry disappears and the result is false.

For the batch case, take keys {"a","b","a"} where "a" holds 1 and "b" is missing, with TValue a boxed reference or nullable type and the delegate (k, v) => v == null ? null : v + 1. The delegate runs once for "a" and once for "b". "a" becomes 2 and is stored, "b" is queued for removal, and RemoveAsync reports zero actually removed, which is harmless.

Tests should pin down several things. The delegate must receive the cached value on a hit and null or default on a miss. A null result must call RemoveAsync and never SetAsync. Duplicate keys must invoke the delegate once each. With no Redis connection, the batch form must throw DistributedCacheConfigurationException without invoking the delegate. An empty store set must skip SetAsync and return true. A null updateFunc or keys must throw ArgumentNullException before any cache access. Nothing existing changes: every current member keeps its signature and documentation, so the logger resolution and the broker client keep working as they do.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Caching.Distributed;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,9 @@
     /// Typed cache operations for a service. Single-key methods go through IDistributedCache, while
     /// the batch overloads require a Redis connection and throw
     /// DistributedCacheConfigurationException without one.
+    /// The UpdateAsync operations are composed from the get, set and remove operations of this
+    /// interface. They are not atomic: a concurrent writer may change an entry between the read
+    /// and the write, in which case the last write wins.
     /// </summary>
     public interface IDistributedCacheService
     {
@@ -153,6 +157,37 @@
         Task<bool> SetAsync<TValue>(string key, TValue value, int expirationTimeInMinutes, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Reads the value cached under the specified key, passes it to updateFunc and stores the result
+        /// with the specified expiration options. On a cache miss updateFunc receives null (or the default
+        /// value for value types). When updateFunc returns null, the key is removed from the cache instead.
+        /// The read and the write are separate operations and are not atomic.
+        /// </summary>
+        /// <typeparam name="TValue">Value type.</typeparam>
+        /// <param name="key">Cache key.</param>
+        /// <param name="updateFunc">Function that receives the current value and returns the value to store, or null to remove the entry.</param>
+        /// <param name="timeExpirationOptions">Cache entry expiration options used when the new value is stored.</param>
+        /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
+        /// <returns>True if the new value was stored. False, when updateFunc returned null and the entry was removed, or when storing failed.</returns>
+        /// <exception cref="System.ArgumentNullException">updateFunc is null.</exception>
+        /// <exception cref="BravaTia.Infrastructure.Utils.Exceptions.ArgumentNullOrWhiteSpaceException">key is null, empty, or consists only of white-space characters.</exception>
+        async Task<bool> UpdateAsync<TValue>(string key, Func<TValue?, TValue?> updateFunc, DistributedCacheEntryOptions timeExpirationOptions, CancellationToken cancellationToken = default)
+        {
+            if (updateFunc == null)
+                throw new ArgumentNullException(nameof(updateFunc));
+
+            var currentValue = await GetAsync<TValue>(key, cancellationToken);
+            var newValue = updateFunc(currentValue);
+
+            if (newValue is null)
+            {
+                await RemoveAsync(key, cancellationToken);
+                return false;
+            }
+
+            return await SetAsync<TValue>(key, newValue, timeExpirationOptions, cancellationToken);
+        }
+
+        /// <summary>
         /// Saves multiple values in the cache using their keys.
         /// If any keys already exist, their values will be overwritten.
         /// </summary>
@@ -178,6 +213,52 @@
         /// <exception cref="BravaTia.Infrastructure.Utils.Exceptions.InvalidValueException">expirationTimeInMinutes is less than 1.</exception>
         /// <exception cref="BravaTia.Infrastructure.Caching.Models.Exceptions.DistributedCacheConfigurationException">Thrown when Redis is not available for batch operations.</exception>
         Task<bool> SetAsync<TValue>(IDictionary<string, TValue> items, int expirationTimeInMinutes, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Reads the values cached under the specified keys, passes each key with its current value to updateFunc
+        /// and stores the results with the specified expiration options. On a cache miss updateFunc receives null
+        /// (or the default value for value types). Keys for which updateFunc returns null are removed from the cache.
+        /// Duplicate keys are processed once. The reads and the writes are separate operations and are not atomic.
+        /// </summary>
+        /// <typeparam name="TValue">Value type.</typeparam>
+        /// <param name="keys">Collection of cache keys to update.</param>
+        /// <param name="updateFunc">Function that receives a key and its current value and returns the value to store, or null to remove the entry.</param>
+        /// <param name="timeExpirationOptions">Cache entry expiration options used when the new values are stored.</param>
+        /// <param name="cancellationToken">Cancellation token to cancel the operation.</param>
+        /// <returns>True if all new values were stored successfully or there was nothing to store, false if storing failed.</returns>
+        /// <exception cref="System.ArgumentNullException">keys or updateFunc is null.</exception>
+        /// <exception cref="BravaTia.Infrastructure.Caching.Models.Exceptions.DistributedCacheConfigurationException">Thrown when Redis is not available for batch operations.</exception>
+        async Task<bool> UpdateAsync<TValue>(ICollection<string> keys, Func<string, TValue?, TValue?> updateFunc, DistributedCacheEntryOptions timeExpirationOptions, CancellationToken cancellationToken = default)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+            if (updateFunc == null)
+                throw new ArgumentNullException(nameof(updateFunc));
+
+            var currentValues = await GetAsync<TValue>(keys, cancellationToken);
+            var valuesToStore = new Dictionary<string, TValue>();
+            var keysToRemove = new List<string>();
+
+            foreach (var key in keys.Distinct())
+            {
+                currentValues.TryGetValue(key, out var currentValue);
+                var newValue = updateFunc(key, currentValue);
+
+                if (newValue is null)
+                    keysToRemove.Add(key);
+                else
+                    valuesToStore[key] = newValue;
+            }
+
+            var stored = true;
+            if (valuesToStore.Count > 0)
+                stored = await SetAsync<TValue>(valuesToStore, timeExpirationOptions, cancellationToken);
+
+            if (keysToRemove.Count > 0)
+                await RemoveAsync(keysToRemove, cancellationToken);
+
+            return stored;
+        }
 
         #endregion
         #region remove data from cache
